The view returned by the mode dictionary's Values property is live, but it never tells anyone when its contents change. A list control bound to it keeps showing the old modes after the dictionary is cleared, refilled or altered.

Make the view announce changes through the standard INotifyCollectionChanged and INotifyPropertyChanged interfaces. Any change should be reported as a collection reset, with the indexer reported as changed too, and Count reported when items are added, removed or cleared. The view must stay read-only, and must not hook the dictionary's events while nobody is listening to it.

ValuesCollection is a read-only window on the dictionary. Its summary says that Count, the indexer getter, Contains and IndexOf forward to the dictionary, so a reader who asks again always gets the present state. What is missing is any hint that asking again is worthwhile. The class implements only IList<IMode> and IDisposable, and neither carries a change notification.

That matters because the contents do move during a session. The emulated camera, for one, holds a ModeDictionary that it clears and then fills again with a "Default" entry. A control bound to Values before such a refill has no reason to reread, so it goes on displaying modes that are no longer there.

The information already exists one level up. The dictionary has item events, and the header comment describes how native notifications reach them. A caller could subscribe there, but then it needs the dictionary and its own event types, whereas a binding is handed only the view. Standard binding code looks for INotifyCollectionChanged and INotifyPropertyChanged on the object it receives, so the view is the right place to answer.

I therefore let the view translate. It subscribes to ItemAdded, ItemRemoved, Cleared and ItemChanged on the dictionary and turns each into the framework's notifications. The events that announce something about to happen are of no use here, since a listener that rereads at that moment would probably still find the old contents.

The collection notification is always Reset. A finer Add or Remove report needs the item and ideally its position, and I have no firm ground for taking either from ICollectionEventArgs. A wrong index is worse than none, because bound views check positions against their own copy and can throw. Reset only asks the listener to reread, which is correct for every kind of change, at the price of redrawing a list that is probably short.

Property notifications follow the convention that bindings expect from observable collections. "Item[]" is announced for every change, and "Count" additionally for additions, removals and clearing. Replacing an item probably leaves the number of items as it was, so ItemChanged gets its own handler that does not mention Count. The handler for the other three events raises "Count" first and then runs that same item handler, which keeps the order fixed: Count, then the indexer, then Reset.

Take a dictionary with two modes and a listener on both view events. Under the present lines there is nothing to listen to, so adding a third mode passes silently and a bound list still shows two rows. Under the new lines the ItemAdded event leads to a property change for "Count", one for "Item[]" and a Reset. A listener that then reads Count gets 3, provided the dictionary raises ItemAdded after the item is in place, as its name suggests. If one of those three modes is replaced instead, the listener gets "Item[]" and Reset only.

Subscribing in the constructor would be simpler, but it would be wrong for this class. According to the header, the native hook is attached when a handler list converts to false before an add. Every dictionary would then carry four native hooks from birth, even where nobody ever binds to Values. Hooking on demand keeps that cost for those who use it.

For that reason both event accessors end in UpdateListening, which compares whether either handler field is set with m_listening. With a first CollectionChanged handler the need becomes true while m_listening is false, so the four subscriptions are made. A PropertyChanged handler added next finds both true and does nothing. Removing one of the two leaves the other, so the subscriptions stay, and removing the last one drops all four. Removing a handler that was never added leaves both fields null and changes nothing.

One trap deserves care. The dictionary keeps its handlers weakly, so a delegate created on the spot and passed to it might have nothing else holding it. I create the two delegates once in the constructor and store them in fields of the view. The dictionary holds the view in m_values, so they live as long as the dictionary does, and the same instances are available when the subscriptions have to be removed.

For the view's own listeners I use ordinary delegate fields rather than another weak list. Binding code expects normal .NET event behaviour, and with plain fields a null test says exactly whether anyone is left. The consequence is that a listener stays referenced until it unsubscribes or the view goes away, which is how standard collections behave.

Dispose needs a decision as well. The Values comment says that every caller receives the same instance, so if disposing it cut the subscriptions, one caller could silence all the others. I leave the method empty and say why in its comment. The comments on the shared instance, on the class and in the file header also gain a word about notifications, because they describe what the view is for.

Two things remain to be checked. Handlers run on whatever thread the dictionary raises its events from, and the view does not move them to a user interface thread, so a binding may need its owner to take care of that. A listener may also unsubscribe from within a notification, which can make the view leave the dictionary's handler lists while one of them is being invoked. The view copies its own handler into a local before calling it, but how those lists cope with removal during a call has to be confirmed.

Tests should pin down the sequence for an addition, a removal and a clear, with "Count" before "Item[]" before Reset, and the shorter sequence for a replaced item. They should check that sender is the view and not the dictionary. They should also cover the life of the subscription: two handlers on different events produce one notification each per replaced item rather than two, removing one keeps the other working, and adding a handler again after all have left starts notifications afresh. A garbage collection between subscribing and changing the dictionary is a useful addition, since it would expose a lost delegate.

@@ -7,7 +7,8 @@
  * asked to attach the native hook when that list converts to false before an add, and to detach it
  * when it converts to true before a remove and false after it. The raise_ methods forward sender
  * and arguments to those lists, and ValuesCollection exposes the items as a read-only IList whose
- * reads go back to the dictionary.
+ * reads go back to the dictionary. While it has listeners of its own, the view also subscribes to
+ * the dictionary's item events and passes them on in the form that data binding expects.
  */
 namespace Jaltevio.System.Template
 {
@@ -475,7 +476,7 @@
 
 		/// <summary>
 		/// Set by the constructor; Values returns this one instance every time, so all callers
-		/// share the same view.
+		/// share the same view and its change notifications.
 		/// </summary>
 		internal ValuesCollection m_values = null;
 		public virtual IList<IMode> Values
@@ -595,11 +596,19 @@
 
 		/// <summary>
 		/// Read-only view: Count, the indexer getter, Contains and IndexOf forward to the
-		/// dictionary, and every mutator throws System.Exception with a localized message.
+		/// dictionary, and every mutator throws System.Exception with a localized message. Changes
+		/// of the dictionary are announced through CollectionChanged and PropertyChanged.
 		/// </summary>
-		public class ValuesCollection : IList<IMode>, global::System.IDisposable
+		public class ValuesCollection : IList<IMode>, global::System.Collections.Specialized.INotifyCollectionChanged, global::System.ComponentModel.INotifyPropertyChanged, global::System.IDisposable
 		{
 			private ModeDictionary m_dictionary = null;
+			private global::System.Collections.Specialized.NotifyCollectionChangedEventHandler m_CollectionChanged;
+			private global::System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
+			// The dictionary keeps its handlers weakly, so the view holds on to the delegates it
+			// subscribes with; the same instances are used to unsubscribe.
+			private Jaltevio.System.Collections.CollectionEventHandler m_countHandler;
+			private Jaltevio.System.Collections.CollectionEventHandler m_itemHandler;
+			private bool m_listening = false;
 
 			public virtual int Count
 			{
@@ -657,6 +666,8 @@
 			internal ValuesCollection(ModeDictionary dictionary)
 			{
 				m_dictionary = dictionary;
+				m_countHandler = new Jaltevio.System.Collections.CollectionEventHandler(OnCountChanged);
+				m_itemHandler = new Jaltevio.System.Collections.CollectionEventHandler(OnItemChanged);
 			}
 
 			/// <summary>
@@ -669,7 +680,8 @@
 
 			/// <summary>
 			/// Empty; a subclass can override it to release resources, and Dispose calls it with
-			/// true.
+			/// true. The subscriptions to the dictionary are left in place, because all callers of
+			/// Values share this instance.
 			/// </summary>
 			protected virtual void Dispose(bool disposing)
 			{
@@ -692,6 +704,86 @@
 				{
 					throw new global::System.Exception(Library.LocalizedString("'Values' collection is read-only"));
 				}
+			}
+
+			/// <summary>
+			/// Reports every change as Reset, which asks the listener to read the view again.
+			/// </summary>
+			public virtual event global::System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
+			{
+				add
+				{
+					m_CollectionChanged += value;
+					UpdateListening();
+				}
+				remove
+				{
+					m_CollectionChanged -= value;
+					UpdateListening();
+				}
+			}
+
+			/// <summary>
+			/// Reports "Item[]" for every change, and "Count" before it when items come or go.
+			/// </summary>
+			public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+			{
+				add
+				{
+					m_PropertyChanged += value;
+					UpdateListening();
+				}
+				remove
+				{
+					m_PropertyChanged -= value;
+					UpdateListening();
+				}
+			}
+
+			/// <summary>
+			/// Subscribes to the dictionary when the first listener arrives and unsubscribes when
+			/// the last one leaves, so an unobserved view causes no native hooks.
+			/// </summary>
+			private void UpdateListening()
+			{
+				bool _needed = (m_CollectionChanged != null) || (m_PropertyChanged != null);
+				if (_needed == m_listening)
+					return;
+
+				if (_needed) {
+					m_dictionary.ItemAdded += m_countHandler;
+					m_dictionary.ItemRemoved += m_countHandler;
+					m_dictionary.Cleared += m_countHandler;
+					m_dictionary.ItemChanged += m_itemHandler;
+				}
+				else {
+					m_dictionary.ItemAdded -= m_countHandler;
+					m_dictionary.ItemRemoved -= m_countHandler;
+					m_dictionary.Cleared -= m_countHandler;
+					m_dictionary.ItemChanged -= m_itemHandler;
+				}
+				m_listening = _needed;
+			}
+
+			private void OnCountChanged(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
+			{
+				NotifyPropertyChanged("Count");
+				OnItemChanged(sender, e);
+			}
+
+			private void OnItemChanged(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
+			{
+				NotifyPropertyChanged("Item[]");
+				global::System.Collections.Specialized.NotifyCollectionChangedEventHandler _handler = m_CollectionChanged;
+				if (_handler != null)
+					_handler(this, new global::System.Collections.Specialized.NotifyCollectionChangedEventArgs(global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+			}
+
+			private void NotifyPropertyChanged(string name)
+			{
+				global::System.ComponentModel.PropertyChangedEventHandler _handler = m_PropertyChanged;
+				if (_handler != null)
+					_handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(name));
 			}
 
 			public virtual IEnumerator<IMode> GetEnumerator()
